The four bidding strategy properties are filled by looking items up again in the list with the bare keys 2, 3, 4 and 6. Nothing beside the entries shows where those keys come from, and a wrong one still compiles while putting the wrong item behind a name. Each property should be tied directly to the entry it stands for, without number keys, so that adding a type is safe. Order, texts and results for callers stay the same.

The constructor builds four items inside one very long base call and then loses hold of them. To fill the named properties it asks the list for them again: base[2] for PageOnePromoted, base[3] for TargetRoas, base[4] for TargetSpend and base[6] for TargetCpa. The array has only four entries, so 6 cannot be a position. The keys are probably the numeric values of the enum members, but the constructor only says that they have to agree with how the base list finds its items.

That is the weakness. The link between a property and its entry runs through a number that the compiler cannot check. If someone writes base[4] on the TargetRoas line, it compiles, and the property holds whatever the list returns for 4, which today is the TargetSpend item. Display texts would then be wrong with no error at all. The existing comment warns about this, but a warning is a poor substitute for a direct assignment.

A base initializer cannot use instance members, so I can't create the items in properties first and hand them over from there. Casting the enum member to an integer key would be a smaller step, but it still relies on how the list looks things up. Chaining constructors avoids the lookup: the public parameterless constructor creates the four items and passes them to a private one, which puts them in the array for the base list and assigns the same parameters to the properties. I prefer to write the four item constructions out in full rather than add a helper that takes the display texts, because such a helper would have to commit to parameter types that this class never needs to spell out.

Take TargetCpa. At present its item is the fourth array entry and the property receives the result of base[6]. Afterwards the item arrives as targetCpa, is still the fourth array entry, and is assigned straight to TargetCpa. PageOnePromoted goes the same way: base[2] becomes the pageOnePromoted parameter, which is also the first entry. Each item keeps its name, both display texts and its trailing values of zero and three false flags.

Callers read the four properties by name, take DisplayText through the enum, and yield the whole object among other code lists, so the public constructor, the property names and the entry order must not move. One assumption needs checking: that the base list returns the stored items themselves for those keys, rather than wrapped or altered ones. That is probably so, since the properties have the same item type as the array. The new constructor has one limit of its own. Its four parameters share a type, so swapped arguments would still compile, but each argument names its enum member, which makes a swap much easier to spot than a stray digit.

A test should enumerate the object and expect exactly four items in the order PageOnePromoted, TargetRoas, TargetSpend, TargetCpa, each being the same item as the property of that name. It should also compare the display text of each property with the resource text for its type, which would catch swapped arguments. The header comment describes the fetch from the list, so it has to be reworded, and the remark about the keys goes away together with the keys.

@@ -1,6 +1,6 @@
 /*
  * Lists four bidding strategy types as a read-only CodeItem list with resource display texts. The
- * constructor stores the array in the base list and then fetches each type once into a named
+ * constructor creates one item per type and uses it both in the base list and in the named
  * property. The enum indexer switches over those properties.
  */
 using System;
@@ -10,6 +10,7 @@
 {
 	public class BiddingStrategy_BiddingStrategyTypeInfo : ReadOnlyCodeItemList<CodeItem<BiddingStrategy_BiddingStrategyType>>
 	{
+		// Each property holds the same item that the list itself is built from.
 		public CodeItem<BiddingStrategy_BiddingStrategyType> PageOnePromoted { get; private set; }
 		public CodeItem<BiddingStrategy_BiddingStrategyType> TargetRoas { get; private set; }
 		public CodeItem<BiddingStrategy_BiddingStrategyType> TargetSpend { get; private set; }
@@ -19,14 +20,36 @@
 		/// Every entry uses the same trailing values: zero, 0L and three false flags.
 		/// </summary>
 		public BiddingStrategy_BiddingStrategyTypeInfo()
-			: base(new CodeItem<BiddingStrategy_BiddingStrategyType>[]{new CodeItem<BiddingStrategy_BiddingStrategyType>(0,BiddingStrategy_BiddingStrategyType.PageOnePromoted,"PageOnePromoted",CodeDisplayTextResourceManager.SponsoredSearch_BiddingStrategy_BiddingStrategyType_PageOnePromoted,CodeDisplayTextResourceManager.SponsoredSearch_BiddingStrategy_BiddingStrategyType_PageOnePromoted_Custom,(long)(0),false,false,false),new CodeItem<BiddingStrategy_BiddingStrategyType>(0,BiddingStrategy_BiddingStrategyType.TargetRoas,"TargetRoas",CodeDisplayTextResourceManager.SponsoredSearch_BiddingStrategy_BiddingStrategyType_TargetRoas,CodeDisplayTextResourceManager.SponsoredSearch_BiddingStrategy_BiddingStrategyType_TargetRoas_Custom,(long)(0),false,false,false),new CodeItem<BiddingStrategy_BiddingStrategyType>(0,BiddingStrategy_BiddingStrategyType.TargetSpend,"TargetSpend",CodeDisplayTextResourceManager.SponsoredSearch_BiddingStrategy_BiddingStrategyType_TargetSpend,CodeDisplayTextResourceManager.SponsoredSearch_BiddingStrategy_BiddingStrategyType_TargetSpend_Custom,(long)(0),false,false,false),new CodeItem<BiddingStrategy_BiddingStrategyType>(0,BiddingStrategy_BiddingStrategyType.TargetCpa,"TargetCpa",CodeDisplayTextResourceManager.SponsoredSearch_BiddingStrategy_BiddingStrategyType_TargetCpa,CodeDisplayTextResourceManager.SponsoredSearch_BiddingStrategy_BiddingStrategyType_TargetCpa_Custom,(long)(0),false,false,false)})
+			: this(
+				new CodeItem<BiddingStrategy_BiddingStrategyType>(0, BiddingStrategy_BiddingStrategyType.PageOnePromoted, "PageOnePromoted",
+					CodeDisplayTextResourceManager.SponsoredSearch_BiddingStrategy_BiddingStrategyType_PageOnePromoted,
+					CodeDisplayTextResourceManager.SponsoredSearch_BiddingStrategy_BiddingStrategyType_PageOnePromoted_Custom, (long)(0), false, false, false),
+				new CodeItem<BiddingStrategy_BiddingStrategyType>(0, BiddingStrategy_BiddingStrategyType.TargetRoas, "TargetRoas",
+					CodeDisplayTextResourceManager.SponsoredSearch_BiddingStrategy_BiddingStrategyType_TargetRoas,
+					CodeDisplayTextResourceManager.SponsoredSearch_BiddingStrategy_BiddingStrategyType_TargetRoas_Custom, (long)(0), false, false, false),
+				new CodeItem<BiddingStrategy_BiddingStrategyType>(0, BiddingStrategy_BiddingStrategyType.TargetSpend, "TargetSpend",
+					CodeDisplayTextResourceManager.SponsoredSearch_BiddingStrategy_BiddingStrategyType_TargetSpend,
+					CodeDisplayTextResourceManager.SponsoredSearch_BiddingStrategy_BiddingStrategyType_TargetSpend_Custom, (long)(0), false, false, false),
+				new CodeItem<BiddingStrategy_BiddingStrategyType>(0, BiddingStrategy_BiddingStrategyType.TargetCpa, "TargetCpa",
+					CodeDisplayTextResourceManager.SponsoredSearch_BiddingStrategy_BiddingStrategyType_TargetCpa,
+					CodeDisplayTextResourceManager.SponsoredSearch_BiddingStrategy_BiddingStrategyType_TargetCpa_Custom, (long)(0), false, false, false))
 		{
-			// The keys here are 2, 3, 4 and 6, not 0 to 3, so they skip 0, 1 and 5. They have to
-			// agree with how the base list finds its items, and a new type needs its own key.
-			PageOnePromoted = base[2];
-			TargetRoas = base[3];
-			TargetSpend = base[4];
-			TargetCpa = base[6];
+		}
+
+		/// <summary>
+		/// Puts the items in the base list in parameter order and keeps each one in its property.
+		/// </summary>
+		private BiddingStrategy_BiddingStrategyTypeInfo(
+			CodeItem<BiddingStrategy_BiddingStrategyType> pageOnePromoted,
+			CodeItem<BiddingStrategy_BiddingStrategyType> targetRoas,
+			CodeItem<BiddingStrategy_BiddingStrategyType> targetSpend,
+			CodeItem<BiddingStrategy_BiddingStrategyType> targetCpa)
+			: base(new CodeItem<BiddingStrategy_BiddingStrategyType>[] { pageOnePromoted, targetRoas, targetSpend, targetCpa })
+		{
+			PageOnePromoted = pageOnePromoted;
+			TargetRoas = targetRoas;
+			TargetSpend = targetSpend;
+			TargetCpa = targetCpa;
 		}
 
 		/// <summary>
